The CTe send tests only issue documents that name no recipient. The one check on the statistic is that its recipient CNPJ is empty, so a product that never files a recipient at all would pass. We want the tests to issue a CTe with a recipient and prove, for both the synchronous send and the one answered by receipt, that the statistic keeps the recipient's CNPJ base and not the issuer's. Each test should also leave no statistic of its document behind, since a leftover row can upset the counts of a later run.

The signed document the tests build ends with the ide block and an emit holding the issuer's CNPJ, and then infCte closes. Nothing lets a test ask for anything else, so every CTe sent from here has an issuer and no recipient. The first send test even says so in its comment before it looks at the statistic.

That look at the statistic is a count of TBSTATISTICS rows for the access key where CNPJDESTBASE is null, and it expects 1. It is a good check against one mistake, copying the issuer into the recipient column. It says nothing about the opposite mistake. If the column were never filled, whatever the document contains, the count would still be 1 and the test would stay green.

So the missing half is a document that does name a recipient. I give SignedCTe an optional recipient, null by default, and write a dest element after emit when it is present. With null the conditional contributes an empty string, so the text being signed is the same as today's and the existing callers, which pass only the out parameter, need no change.

The recipient has to go in before signing. Replacing text in the finished XML, the way one could splice a dest into the returned string, would break the digest over infCte, and the test beginning right after the new synchronous one describes exactly that outcome: SEFAZ refuses an altered CTe with 297. Building the element into the LoadXml text avoids this, because the signature is computed on the document that already contains it.

I keep dest as bare as emit, with only a CNPJ. The emit in the same line carries no name or address and is evidently enough for the sends that pass now, so the same is probably enough for the recipient. If the code that files the statistic turns out to want an address from dest, the new tests would reveal it, and that still has to be checked against the processor.

The value matters. The recipient must differ from the issuer in its base, otherwise the test could not tell the right answer from the copied one. I use 44555666000181 against the issuer's 11222333000181. The two share the order and check digits, 0001 and 81, so only the first eight digits separate them, and those are what a column called CNPJDESTBASE should hold. Its check digits are valid under the usual CNPJ rule, in case something on the way validates them.

Take a concrete pair. Today, a document from SignedCTe gives one row with a null recipient, and the assertion counts 1. If the product ignored recipients completely, the count would also be 1. With the new case, the document names 44555666000181, and the test wants one row with base 44555666, none with 11222333 and none with null. A product that ignores recipients gives 0, 0 and 1 and fails; one that copies the issuer gives 0, 1 and 0 and fails as well.

Three counts for each of two tests, plus the existing one, is a lot of repeated SQL, so I put the query in a small helper, Statistics, which takes the key and the recipient expected. For null it asks for IS NULL, the same condition as the present assertion, so the first test keeps its exact check. Otherwise it compares with the first eight digits parsed as a number. Passing a number is the safer choice because I expect the column to be numeric, as a CNPJ base usually is when stored apart from its order and check digits, and the database should coerce it if the column is text.

The second route is the asynchronous one, where the authorisation only arrives when the queued receipt processor runs. The statistic there is probably filed by different code from the synchronous reception, so a recipient proven on one route is not proven on the other. The new test sends the batch, takes the receipt from the queue, gives the job its e-mail account as the neighbouring test does, processes it, and then makes the same three counts. It also checks that the process reaches Processed, so that a missing statistic is not confused with a receipt that never got filed.

That would be the third test to spell out the same connection settings: ConnectionCte400 off, no synchronous version, and 3.00 for receipt and return. Both existing lambdas set precisely these values, and only the first explains why. I move them into one method, Asynchronous, with that explanation, and pass it where the lambdas were. The settings applied to the connection are identical, so the two existing tests send as they do now.

The statistic rows themselves need attention. Clean goes through messages, statuses and processes and its summary lists process data, lot, log document and job after them, but not TBSTATISTICS. Every authorised send therefore probably leaves its row behind. The comments at the top of SignedCTe describe the number as coming from a counter and a tick remainder, so a key is not guaranteed to be new for a later run in the same month. If one does come back, a count that should be 1 becomes 2, and with more tests counting statistics this is more likely to hurt.

I could add the key to Clean's parameters and to each call, but the log document row already carries it in ACCESSKEY. Clean can delete the statistics whose key matches that row, as long as it does so before the log document goes, and I do it first of all. This keeps the parameters as they are, and a test that files no statistic simply deletes nothing. It relies on the send leaving ACCESSKEY on the log document untouched, which I expect since it identifies the document.

For the ids I take two base ids, 7410 and 7420, which follow the spacing of the 7390 and 7400 sends. The lot named in the asynchronous batch XML is 7424, four above its base, in the same way as 7394 and 7404 are for theirs. Rows are cleaned after each test, so a clash with another test class is unlikely to matter, but it is worth checking that nobody else keeps rows under these numbers.

What the tests should pin down, then, is one statistic per authorised document, holding the recipient's base when there is a recipient and nothing when there is none, on both routes. I leave a recipient identified by CPF out. What the base column ought to hold for a person is not something I can derive from these lines, and a test that guesses it would fix a behaviour nobody has decided.

@@ -30,6 +30,11 @@
         /// key back into base, order and check parts.
         /// </summary>
         private const string Cnpj = "11222333000181";
+        /// <summary>
+        /// Recipient CNPJ of the CTes that name one. Its base differs from the issuer's, so a
+        /// statistic shows which of the two it was filed with.
+        /// </summary>
+        private const string RecipientCnpj = "44555666000181";
         private readonly SefazFixture _sefaz;
         /// <summary>
         /// Static, so it keeps counting across the per-test instances xUnit creates. Each SignedCTe
@@ -77,8 +82,11 @@
                                          cteConsultation = url + "CTeConsultaV4.asmx", cteStatus = url + "CTeStatusServicoV4.asmx", cteNullify = url + "CTeInutilizacaoV4.asmx" };
         }
 
-        /// <summary>A CTe 4.00 of SP in homologation, its access key with the modulo 11 check digit, signed as issued.</summary>
-        private string SignedCTe(out string key)
+        /// <summary>
+        /// A CTe 4.00 of SP in homologation, its access key with the modulo 11 check digit, signed as issued. It names
+        /// the recipient (dest) when its CNPJ is given, and none otherwise.
+        /// </summary>
+        private string SignedCTe(out string key, string recipient = null)
         {
             // 43 digits: 2 + 4 (yyMM) + 14 (CNPJ) + 2 + 3 + 9 (number) + 1 + 8. The number sits at
             // offsets 25 to 33; for _number 1 and a tick remainder of 4321 it is "000004322".
@@ -100,7 +108,10 @@
             doc.LoadXml(@"<CTe xmlns=""http://www.portalfiscal.inf.br/cte""><infCte Id=""CTe" + key + @""" versao=""4.00""><ide><cUF>35</cUF><cCT>12345678</cCT><CFOP>5353</CFOP>"
                 + "<natOp>PRESTACAO DE SERVICO</natOp><mod>57</mod><serie>1</serie><nCT>" + int.Parse(key.Substring(25, 9)) + "</nCT><dhEmi>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz")
                 + "</dhEmi><tpImp>1</tpImp><tpEmis>1</tpEmis><cDV>" + key[43] + "</cDV><tpAmb>2</tpAmb><tpCTe>0</tpCTe><procEmi>0</procEmi><verProc>JalvaTec CTe</verProc>"
-                + "<modal>01</modal><tpServ>0</tpServ></ide><emit><CNPJ>" + Cnpj + "</CNPJ></emit></infCte></CTe>");
+                + "<modal>01</modal><tpServ>0</tpServ></ide><emit><CNPJ>" + Cnpj + "</CNPJ></emit>"
+                // Part of infCte before the signature is computed, so the digest covers it.
+                + (recipient == null ? "" : "<dest><CNPJ>" + recipient + "</CNPJ></dest>")
+                + "</infCte></CTe>");
             var signed = (XmlElement)doc.GetElementsByTagName("infCte")[0];
             // RSA-SHA1 signature with the fixture certificate's private key.
             var signer = new SignedXml(doc) { SigningKey = _sefaz.Certificate.PrivateKey };
@@ -131,6 +142,32 @@
             return session.CreateSQLQuery(sql).SetParameter("id", id).UniqueResult();
         }
 
+        /// <summary>
+        /// Counts the statistics of a document filed with the given recipient's CNPJ base, or
+        /// with no recipient when it is null.
+        /// </summary>
+        private static long Statistics(ISession session, string key, string recipient)
+        {
+            var sql = "SELECT COUNT(*) FROM TBSTATISTICS WHERE ACCESSKEY = :key AND CNPJDESTBASE ";
+            if (recipient == null)
+                return Convert.ToInt64(session.CreateSQLQuery(sql + "IS NULL").SetParameter("key", key).UniqueResult());
+            // The base is the first 8 of the 14 digits.
+            return Convert.ToInt64(session.CreateSQLQuery(sql + "= :base").SetParameter("key", key)
+                .SetParameter("base", long.Parse(recipient.Substring(0, 8))).UniqueResult());
+        }
+
+        /// <summary>
+        /// Connection set-up of the asynchronous tests, passed to Send as setUp.
+        /// </summary>
+        private static void Asynchronous(CteConnectionVO connection)
+        {
+            // Without the 4.00 flag and synchronous version, the batch goes through reception
+            // and a receipt. Receipt and return requests then use version 3.00.
+            connection.ConnectionCte400 = false;
+            connection.CabVersionSynchronous = null;
+            connection.CabVersionReceipt = connection.CabVersionRegress = "3.00";
+        }
+
         // N1, send and receipt: the signed CTe goes to the stand-in's synchronous reception, comes back authorised; the
         // document gets the Authorized status and is finalised, the send process is processed with the protocol as its
         // return, and the batch is received.
@@ -155,7 +192,25 @@
                 Assert.Contains("<cStat>100</cStat>", protocol);
                 Assert.Contains("<nProt>", protocol);
                 // The CTe names no recipient: its statistic keeps no recipient CNPJ (not the issuer's).
-                Assert.Equal(1L, Convert.ToInt64(session.CreateSQLQuery("SELECT COUNT(*) FROM TBSTATISTICS WHERE ACCESSKEY = :key AND CNPJDESTBASE IS NULL").SetParameter("key", key).UniqueResult()));
+                Assert.Equal(1L, Statistics(session, key, null));
+            });
+        }
+
+        // A CTe that names its recipient, sent to the synchronous reception: it is authorised like the one without, and
+        // its statistic keeps the CNPJ base of the recipient, not the issuer's and not an empty one.
+        [Fact]
+        public void SendBatch_CTeWithRecipient_StatisticKeepsTheRecipientCnpj()
+        {
+            // Base id 7410: process 7412, log document 7413, lot 7414, process data 7415.
+            string key;
+            var xml = SignedCTe(out key, RecipientCnpj);
+            Send(7410, key, xml, (sent, session) =>
+            {
+                Assert.True(sent);
+                Assert.Equal((int)ProcessStatusEnum.Processed, Convert.ToInt32(Scalar(session, "SELECT PROCESSSTATUS FROM TBPROCESS WHERE PROCESSID = :id", 7412)));
+                Assert.Equal(1L, Statistics(session, key, RecipientCnpj));
+                Assert.Equal(0L, Statistics(session, key, Cnpj));
+                Assert.Equal(0L, Statistics(session, key, null));
             });
         }
 
@@ -213,14 +268,31 @@
                 Assert.Contains("<cStat>100</cStat>", protocol);
                 Assert.Equal((int)LogDocumentPendingStatusEnum.Finalized, Convert.ToInt32(Scalar(session, "SELECT DOCUMENTSTATUS FROM TBLOGDOCUMENT WHERE LOGDOCID = :id", 7393)));
                 Assert.Equal((int)BatchStatusEnum.Received, Convert.ToInt32(Scalar(session, "SELECT LOTSTATUS FROM TBLOT WHERE LOTID = :id", 7394)));
-            }, connection =>
-            {
-                // Without the 4.00 flag and synchronous version, the batch goes through reception
-                // and a receipt. Receipt and return requests then use version 3.00.
-                connection.ConnectionCte400 = false;
-                connection.CabVersionSynchronous = null;
-                connection.CabVersionReceipt = connection.CabVersionRegress = "3.00";
-            }, queues, "<enviCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"3.00\"><idLote>7394</idLote>" + xml + "</enviCTe>");
+            }, Asynchronous, queues, "<enviCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"3.00\"><idLote>7394</idLote>" + xml + "</enviCTe>");
+        }
+
+        // The same recipient on the asynchronous way: the authorisation is filed by the receipt processor, and the
+        // statistic keeps the recipient's CNPJ base there too.
+        [Fact]
+        public void SendBatch_AsynchronousCTeWithRecipient_StatisticKeepsTheRecipientCnpj()
+        {
+            // Base id 7420: process 7422, log document 7423, lot 7424, process data 7425.
+            string key;
+            var xml = SignedCTe(out key, RecipientCnpj);
+            var queues = new JalvaTec.eForms.New.Core.Business.Impl.Manager.Queue.QueueManager { ReceiveQueue = new JalvaTec.eForms.New.Core.Business.Impl.Manager.Queue.ReceiveQueueManager() };
+            Send(7420, key, xml, (sent, session) =>
+            {
+                Assert.True(sent);
+                var receipt = queues.ReceiveQueue.Dequeue();
+                ((TorrelioCteJobVO)receipt.ProcessorData.TorrelioJob).EmailAccount = new JalvaTec.eForms.New.Core.Business.Model.VO.Mail.EmailAccountVO { Id = 1, Email = "b2b@example.com" };
+                receipt.Process();
+
+                // The receipt was filed, so a missing statistic is not a missing return.
+                Assert.Equal((int)ProcessStatusEnum.Processed, Convert.ToInt32(Scalar(session, "SELECT PROCESSSTATUS FROM TBPROCESS WHERE PROCESSID = :id", 7422)));
+                Assert.Equal(1L, Statistics(session, key, RecipientCnpj));
+                Assert.Equal(0L, Statistics(session, key, Cnpj));
+                Assert.Equal(0L, Statistics(session, key, null));
+            }, Asynchronous, queues, "<enviCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"3.00\"><idLote>7424</idLote>" + xml + "</enviCTe>");
         }
 
         // A batch id of 0 takes the lot id of the batch XML (idLote): the receipt the send queues files the return on
@@ -240,12 +312,7 @@
                 // Lot 7404 is only named by the XML's idLote, so its Received status shows the
                 // return was filed on that lot.
                 Assert.Equal((int)BatchStatusEnum.Received, Convert.ToInt32(Scalar(session, "SELECT LOTSTATUS FROM TBLOT WHERE LOTID = :id", 7404)));
-            }, connection =>
-            {
-                connection.ConnectionCte400 = false;
-                connection.CabVersionSynchronous = null;
-                connection.CabVersionReceipt = connection.CabVersionRegress = "3.00";
-            }, queues, "<enviCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"3.00\"><idLote>7404</idLote>" + xml + "</enviCTe>", 0);
+            }, Asynchronous, queues, "<enviCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"3.00\"><idLote>7404</idLote>" + xml + "</enviCTe>", 0);
         }
 
         // The integration step, the job's ERP plugin missing: the integration fails, so the process ends in error and
@@ -383,11 +450,14 @@
         }
 
         /// <summary>
-        /// Deletes child rows before the rows they point to: messages and statuses, processes,
-        /// process data, lot, log document, then job.
+        /// Deletes child rows before the rows they point to: statistics, messages and statuses,
+        /// processes, process data, lot, log document, then job.
         /// </summary>
         private static void Clean(ISession session, long jobId, long logDocId, long processId, long processDataId, long batchId)
         {
+            // Statistics are found by the access key of the log document, so they go while that
+            // row still exists. A later run may draw the same key again and counts its statistics.
+            session.CreateSQLQuery("DELETE FROM TBSTATISTICS WHERE ACCESSKEY IN (SELECT ACCESSKEY FROM TBLOGDOCUMENT WHERE LOGDOCID = :id)").SetParameter("id", logDocId).ExecuteUpdate();
             foreach (var table in new[] { "TBLOGDOCMESSAGE", "TBLOGDOCUMENTSTATUS" })
                 session.CreateSQLQuery("DELETE FROM " + table + " WHERE LOGDOCID = :id").SetParameter("id", logDocId).ExecuteUpdate();
             // Matches by log document as well as by process id, so process rows the run added for
